A homing fire pillar sends its position to co-op peers on every single frame while it chases its target. For pillars that live several seconds this produces a steady stream of network messages, even though peer copies only ease toward the last position they received. Designers should be able to set, per prefab, how often the pillar reports its position. The current every-frame behaviour should remain the default. When a pillar reports less often, peers must still get its final resting position before the finish actions run, so their copies do not stop short.

Today FirePillar's Update splits into two modes. Copies that were never initialized only lerp their transform toward m_netDesiredPos, which is refreshed by incoming "pos" messages. The initialized pillar steers toward m_target with RotateTowards, advances by _Speed times the game delta time, and then immediately calls SendNetMessage("pos", new Position(transform.position)). That call happens on every frame in which the pillar has a target and its duration has not yet run out. Nothing limits it. A pillar lasting a few seconds at a normal frame rate therefore sends hundreds of position messages per peer, and the number rises with frame rate rather than with anything the design needs.

The receiving side does not need that density. The copy's lerp factor is deltaTime times _Speed, so it only ever closes a fraction of the gap per frame and would smooth sparser updates just as well. What is missing is a knob, set per prefab, that caps how often the position goes out. The pillar is already configured through serialized fields (_Speed, _RotationSpeed, _FinishActions), so a new serialized float fits the existing pattern. I will express it as a minimum interval in game seconds between broadcasts.

Default behaviour must not change. Existing prefabs will deserialize the new field as zero, and zero has to mean "every frame" exactly as now. I will keep a timer, m_netSendTimer, that accumulates the same deltaTime the movement uses. A broadcast happens when the timer is at least Mathf.Max(_NetSendInterval, 0f). With an interval of zero that comparison is always true, because the timer is never negative, so every moving frame still sends. Clamping with Mathf.Max also makes a mistyped negative interval behave like zero instead of doing something odd.

I considered basing the throttle on distance moved instead of time. The pillar moves by _Speed times deltaTime on every frame it has a target, so any distance threshold is just a time threshold scaled by _Speed. It would also be harder for a designer to reason about across prefabs with different speeds. A time interval is simpler and independent of speed. I also considered spreading sends with a frame counter, but that would tie the rate to frame rate again, which is the very thing to avoid.

The one real hazard of throttling is the end of the pillar's life. When time reaches duration, the finish block runs _FinishActions and sends "finish", and movement stops. With an interval, the last movement may never have been broadcast, and peer copies would freeze a little short of where the owner's pillar actually stopped. To cover this I track m_netPosDirty. It is set whenever the pillar moves and cleared whenever a position goes out. In the finish block, inside the existing m_waitForDestroy guard, I send the position first if it is dirty, then invoke the finish actions and send "finish". Keeping it inside that guard means the extra send also happens only once. With an interval of zero the flag is always cleared on the same frame it is set, so no extra message appears and the message sequence stays identical to today's.

Both the regular send and the final send should behave the same, so I will put them in one small private method, SendPosition. It resets the timer, clears the dirty flag and calls SendNetMessage("pos", new Position(transform.position)) exactly as the current line does. The payload type stays Position, so the receiving OnMessage branch, which ignores anything that is not a Position, needs no change. The message names "pos" and "finish" stay the same, and so does the wire format peers depend on.

How the timer starts matters. If it started at zero, a pillar with, say, a 0.5 second interval would stay silent for its first half second, and peers would see their copy sitting at the spawn point. So Init seeds m_netSendTimer with the clamped interval, which makes the first moving frame send immediately. It also resets m_netPosDirty. Init already resolves m_target and calls the base Init before scheduling destruction, so the seeding goes right after the base call. A pillar that is never initialized never touches the timer, because that whole branch of Update belongs to the owner.

Take an example with the default interval of 0 and a 0.02 second frame. Today each moving frame ends with one "pos" message. With the new logic the timer becomes 0.02, which is at least 0, so SendPosition runs on every frame and clears the dirty flag. At duration nothing extra is sent before "finish". The message stream is unchanged.

Now take an interval of 0.1 with the same 0.02 second frames. Init seeds the timer at 0.1. The first frame raises it to 0.12, so a send happens and the timer resets to 0. On the following frames it climbs through 0.02, 0.04, 0.06 and 0.08, and it reaches the 0.1 threshold on about the fifth frame, depending on float rounding. Position traffic therefore drops to roughly one message per five frames. If the duration ends two frames after a send, the dirty flag is set, so one last "pos" goes out ahead of "finish".

Some edge cases need checking. If m_target is null, the pillar never moves, so the timer never advances and nothing is sent; that matches today, where the send sits inside the same m_target check. If game time is paused, deltaTime is zero and the timer does not advance. With a non-zero interval this simply means no sends while paused, and with zero it still sends every frame as it does now. A very large interval still produces the initial send from the seeded timer and the final one from the dirty flag, so peers get at least the start and end positions.

Nothing outside FirePillar needs to change. Explosion and its Create and Explode paths, which callers use to spawn and detonate effect prefabs, stay exactly as they are. The file header comment claims the pillar broadcasts its position every frame, which will no longer always be true. I will reword it to say every frame by default or at most once per configured interval, and to note that any position not yet sent goes out before the finish actions. I will also give the new field a summary that explains that zero keeps the current behaviour and that negative values count as zero.

A test should pin down three things. First, with the interval at zero, the sequence of "pos" and "finish" messages over a run matches the current behaviour frame for frame. Second, with an interval of 0.1 and fixed 0.02 second steps, the first moving frame sends and later sends are spaced by the interval. Third, when the duration ends between scheduled sends, exactly one extra "pos" precedes the single "finish", and nothing further is sent on later frames while m_waitForDestroy holds.

@@ -2,9 +2,10 @@
  * Explosion spawns an effect prefab and remembers its name. Explode applies area damage only once
  * and raises an exploded event. In co-op it also asks peers to create the same prefab at the same
  * position and rotation. FirePillar is a repeating damage trigger: once initialized, it steers
- * toward its target and broadcasts its position every frame. Copies that are not initialized only
- * lerp toward the last received position. When its duration runs out, it runs its finish actions
- * and tells peers to run theirs.
+ * toward its target and broadcasts its position, every frame by default or at most once per
+ * configured send interval. Copies that are not initialized only lerp toward the last received
+ * position. When its duration runs out, it sends any position not yet broadcast, runs its finish
+ * actions and tells peers to run theirs.
  */
 using UnityEngine;
 using pellavel;
@@ -55,6 +56,11 @@
         [SerializeField] float _Speed;
         [SerializeField] float _RotationSpeed;
         [SerializeField] UnityEngine.Events.UnityEvent _FinishActions;
+        /// <summary>
+        /// Minimum game time in seconds between two "pos" broadcasts. Zero, the default, keeps the
+        /// broadcast on every frame; a negative value is treated as zero.
+        /// </summary>
+        [SerializeField] float _NetSendInterval;
 
         /// <summary>
         /// Resolved once in Init; while it is null, the pillar stays in place until its duration
@@ -64,6 +70,15 @@
 
         Vector3 m_netDesiredPos;
         bool m_waitForDestroy;
+        /// <summary>
+        /// Game time gathered since the last "pos" broadcast.
+        /// </summary>
+        float m_netSendTimer;
+        /// <summary>
+        /// Set when the pillar has moved since its last "pos" broadcast, so the final position can be
+        /// sent before "finish".
+        /// </summary>
+        bool m_netPosDirty;
 
         void NetObject.IMessage.OnMessage(string message, object param)
         {
@@ -92,6 +107,10 @@
         {
             m_target = App.game.location.GetObject(targetLoid);
             Init(loid, damage, damageType, duration, 0f);
+            // Starting the timer full lets the first step broadcast at once instead of after a whole
+            // interval, so peers do not see the copy waiting at the spawn point.
+            m_netSendTimer = Mathf.Max(_NetSendInterval, 0f);
+            m_netPosDirty = false;
             // The extra two seconds let the finish actions and the "finish" message run before the
             // object is removed.
             UnityEngine.Object.Destroy(gameObject, duration + 2);
@@ -115,6 +134,10 @@
                     // every frame after the duration.
                     if (!m_waitForDestroy)
                     {
+                        // With a send interval the last steps may not have been broadcast yet;
+                        // peers get the final position before the finish actions run.
+                        if (m_netPosDirty)
+                            SendPosition();
                         _FinishActions.Invoke();
                         SendNetMessage("finish");
                         m_waitForDestroy = true;
@@ -127,9 +150,23 @@
                     // that is 1.8 degrees. A magnitude delta of 0 keeps forward at unit length.
                     transform.forward = Vector3.RotateTowards(transform.forward, desiredDir, _RotationSpeed * Mathf.Deg2Rad * deltaTime, 0f);
                     transform.position += transform.forward * (_Speed * deltaTime);
-                    SendNetMessage("pos", new Position(transform.position));
+                    m_netPosDirty = true;
+                    // With an interval of zero the timer always reaches it, so every frame sends.
+                    m_netSendTimer += deltaTime;
+                    if (m_netSendTimer >= Mathf.Max(_NetSendInterval, 0f))
+                        SendPosition();
                 }
             }
         }
+
+        /// <summary>
+        /// Broadcasts the current position and restarts the send interval.
+        /// </summary>
+        void SendPosition()
+        {
+            m_netSendTimer = 0f;
+            m_netPosDirty = false;
+            SendNetMessage("pos", new Position(transform.position));
+        }
     }
 }
